Tapping a book's tile starts a failed download again, but a tap on a book whose download is paused, running or queued does nothing. The reader has to find another control to stop or continue it. Make the tile tap useful there too: a paused book should resume, and a book that is downloading or queued should pause, with a further tap resuming it. The app's book list should also reflect the queued status as soon as a resume goes through, which it is not told about today, whoever asks for the resume. Other statuses should behave as before.

GoToBook decides what a tap does by comparing the book's status in a chain of branches, and that chain ends with the one for a failed download, which calls DownloadBook. Nothing follows it. A book whose Status is Paused, Downloading or Queued therefore falls out of the chain, and the tap has no effect and gives no sign of why. The operations a reader would expect at that point already exist in the class as PauseDownload and ResumeDownload; the tile just never reaches them.

Two more branches at the end of the chain close the gap. Paused goes to ResumeDownload, and a download in progress goes to PauseDownload. Putting them last leaves everything tested earlier with the precedence it has now, including the forced-update confirmation, which I do not want to disturb. Both calls are awaited inside the existing try, so a failure in either reaches the same catch as a failed restart does.

Which statuses count as in progress needs some care. Downloading is obvious, but ResumeDownload leaves the book in Queued, not Downloading. If only Downloading could be paused, a reader who resumed by mistake would tap again and get nothing until the status moved on. So Queued has to count as well, and I put the pair in a small predicate with a comment giving that reason, because the choice is easy to undo by accident later.

Resuming has a second weakness that matters much more once the tile triggers it. DownloadBook and PauseDownload both finish with AppDataViewModel.Instance.UpdateBook(book, 0), while ResumeDownload sets the model and writes to the two stores and then stops; its own comment says the app view model is not refreshed. With a tap as the trigger, the reader is looking at the tile when the status changes, and a list that has not heard about Queued probably keeps showing the paused look. That would make the new tap seem broken even when it worked.

I could add the missing UpdateBook call to ResumeDownload alone. But the tap now leads to three status changes, to Downloading, Paused and Queued, and each writes out the same model and store updates with only the state differing. The missing refresh is what such repetition tends to produce. I prefer one private SetBookStatus that sets the model, writes both stores under the "status" key in the present order and then refreshes the view model. The three methods call it, and none of them can leave out a step that the others take. It takes the status as a string, since that is what GetStringValue already hands to the stores.

Take a book with Status equal to BookState.Paused.GetStringValue(). At present a tap compares it with the earlier statuses, matches none and returns, so the book stays Paused. With the new branches the same tap awaits ResumeDownload; once ResumeBookDownload completes, the model and both stores hold the Queued value and the view model is told. A second tap finds Queued, asks the manager to pause, and on a true result the book is Paused again.

Take next a book that is Downloading where PauseBookDownload returns false. Today the tap never gets as far as asking. Afterwards it asks, but the result check in PauseDownload still guards the status change, so the book remains Downloading in the model and the stores and the view model is not refreshed. That is the right outcome for a pause that did not happen, and it also covers a queued item that the manager may decline to pause.

I considered making the pause on tap something a subclass has to opt into, because a stray tap can now stop a download. I decided against it: the next tap undoes it, and a switch that is off by default would leave the tile as silent as it is now. A quick double tap on a paused book may still ask for the resume twice, since the status changes only after the await. The failed branch has the same window today, and closing it is a separate matter.

For existing callers the signatures stay as they are. Anyone who calls ResumeDownload directly, probably a dedicated button, gets one additional view model refresh, the same one pausing already causes. Resuming probably has its own offline handling ahead of the await, and I leave that alone. DownloadBook and PauseDownload keep their effects and their order.

Tests should pin down the tap for each status concerned: Paused leads to a resume and ends in Queued, Downloading and Queued each lead to a pause and end in Paused, and a refused pause leaves the status untouched. One more should check that a completed resume refreshes the app view model, and another that a failed book still restarts. The stores are reached through static instances, so these probably need a fake manager together with real or prepared stores.

@@ -19,6 +19,11 @@
             _currentApplication = currentApplication;
         }
 
+        /// <summary>
+        /// Acts on a tap on the book's tile. Unless the forced-update confirmation has to be shown
+        /// first, a complete book opens, a failed download starts again, a paused one resumes, and
+        /// one that is downloading or queued is paused.
+        /// </summary>
         public async Task GoToBook(BookModel book)
         {
             // Clears the forced-update flag before downloading, so a later GoToBook acts on the
@@ -62,6 +67,16 @@
                     // A failed download is started again from the tile.
                     await DownloadBook(book);
                 }
+                else if (book.Status.Equals(BookState.Paused.GetStringValue()))
+                {
+                    // A paused download carries on from the tile.
+                    await ResumeDownload(book);
+                }
+                else if (IsDownloadInProgress(book))
+                {
+                    // The next tap resumes it, so a stray tap is easy to undo.
+                    await PauseDownload(book);
+                }
             }
             catch (Exception ex)
             {
@@ -82,13 +97,7 @@
             var result = (_currentApplication.ToDoManager != null) && await _currentApplication.ToDoManager.TapToDownloadBook(book);
             if (result)
             {
-                // The new status goes to the model, then to both stores under the "status" key,
-                // and finally the app view model is refreshed.
-                book.Status = BookState.Downloading.GetStringValue();
-                ContentManagerStore.Instance.UpdateContentDAOByProductID(book.ProductId, "status", BookState.Downloading.GetStringValue());
-                BookReaderStore.Instance.UpdateContentDAOByProductID(book.ProductId, "status", BookState.Downloading.GetStringValue());
-
-                AppDataViewModel.Instance.UpdateBook(book, 0);
+                SetBookStatus(book, BookState.Downloading.GetStringValue());
             }
 
         }
@@ -99,11 +108,7 @@
             var result = await _currentApplication.ToDoManager.PauseBookDownload(book);
             if (result)
             {
-                book.Status = BookState.Paused.GetStringValue();
-                ContentManagerStore.Instance.UpdateContentDAOByProductID(book.ProductId, "status", BookState.Paused.GetStringValue());
-                BookReaderStore.Instance.UpdateContentDAOByProductID(book.ProductId, "status", BookState.Paused.GetStringValue());
-
-                AppDataViewModel.Instance.UpdateBook(book, 0);
+                SetBookStatus(book, BookState.Paused.GetStringValue());
             }
         }
 
@@ -117,11 +122,8 @@
             }
 
             await _currentApplication.ToDoManager.ResumeBookDownload(book);
-            // The status becomes Queued once the resume call completes. The app view model is not
-            // refreshed here, unlike in DownloadBook and PauseDownload.
-            book.Status = BookState.Queued.GetStringValue();
-            ContentManagerStore.Instance.UpdateContentDAOByProductID(book.ProductId, "status", BookState.Queued.GetStringValue());
-            BookReaderStore.Instance.UpdateContentDAOByProductID(book.ProductId, "status", BookState.Queued.GetStringValue());
+            // The status becomes Queued, not Downloading, once the resume call completes.
+            SetBookStatus(book, BookState.Queued.GetStringValue());
         }
 
         public async virtual Task OpenBook(BookModel book)
@@ -204,5 +206,28 @@
         protected abstract void NavigateToBookGallery(BookModel book);
 
         protected abstract void OpenBookInReader(BookModel book);
+
+        /// <summary>
+        /// Queued counts as in progress because a resumed book waits in that status, and a
+        /// further tap has to be able to pause it again.
+        /// </summary>
+        private static bool IsDownloadInProgress(BookModel book)
+        {
+            return book.Status.Equals(BookState.Downloading.GetStringValue())
+                || book.Status.Equals(BookState.Queued.GetStringValue());
+        }
+
+        /// <summary>
+        /// The new status goes to the model, then to both stores under the "status" key, and
+        /// finally the app view model is refreshed.
+        /// </summary>
+        private static void SetBookStatus(BookModel book, string status)
+        {
+            book.Status = status;
+            ContentManagerStore.Instance.UpdateContentDAOByProductID(book.ProductId, "status", status);
+            BookReaderStore.Instance.UpdateContentDAOByProductID(book.ProductId, "status", status);
+
+            AppDataViewModel.Instance.UpdateBook(book, 0);
+        }
     }
 }
